The row buffer can match stored rows against a lookup row, but it cannot say afterwards which stored rows no lookup ever reached. A caller that must also emit those rows, as an outer join keeping the buffered side does, has to track matches itself. After the lookups are done, a caller should be able to ask for the leftover rows and read them with the same read call as matched rows. This should work with and without a key mapping, be repeatable, and start afresh when the buffer is cleared. Existing lookups must return what they return now.

The buffer has one way of choosing which rows come back. S takes a lookup row, hands it to the mapper if there is one, and sets nIndex to 0. The caller then calls W until it returns null. In mapper mode the work is done in of, which sets current to the matching group and rewinds it, or sets current to null when no group fits. Nothing in that sequence leaves a trace: once the next lookup replaces current, the buffer no longer knows that the earlier group was ever found.

That is enough for a join which only wants pairs. It falls short when the buffered side has to be preserved, because the rows without a partner must come out too. The caller would have to remember every row W handed back and compare that with what it stored, although of already knows the answer at the moment it finds a group. The information belongs here, so I want to record it here.

Take a mapped buffer holding four rows with keys 1, 1, 2 and 3, and lookups for 1 and then 4. Today the first lookup makes the group for key 1 current and W yields its two rows and then null. The second finds no slot, current becomes null, and W gives null at once. The rows for 2 and 3 stay stored, but no call asks for them as leftovers. With the new code, SeekUnmatched after those two lookups gathers exactly the rows for 2 and 3, and W returns both and then null.

I make this a second way of positioning instead of a second way of reading. SeekUnmatched is the counterpart of S, and W stays the only read call, so the caller's loop is the same for matched and leftover rows. The mapper makes that cheap: wc simply reads from current, so if current is a group filled with the leftover rows, neither wc nor W needs different code. A separate reader with its own cursor would duplicate what current already provides and would raise the question of how two cursors interact.

For the record itself I considered a plain yes or no per group. It breaks down when a row is added to a group after that group was matched: the late row would be reported as matched though it was not in the buffer at the time of the lookup. Storing the number of rows present at the last match costs the same one field and settles the case. Rows before that position have met a lookup, and rows from it onwards have not. Since Ur appends to m_QRes, a position is a sound boundary.

The same rule carries over to the mode without a mapping. There S does not filter, so every stored row is offered to every lookup row, and any call to S reaches everything stored so far. I therefore set nMatched to Kw() in that branch, and SeekUnmatched starts nIndex from there. With two rows stored and no lookup made, nMatched is 0 and both rows are left over. After one S it is 2, and W returns null straight away, because 2 + 1 exceeds a count of 2. If a third row is then added, SeekUnmatched starts at 2 and W returns just that row.

Matched here means matched by key, at the time of the lookup, whether or not the caller went on to read the group's rows. I mark the group in of rather than as rows are read, because a caller may stop after the first row and the remaining ones still have a partner. The limit is that a caller testing further conditions on each pair has to account for pairs it rejects; the buffer does not see that decision. A row added between S and the reads that follow it is also counted as left over, even if those reads return it, so filling first and looking up afterwards is the sensible order.

Gathering the leftovers must not disturb the stored groups. CopyUnmatchedTo goes through m_QRes by position and leaves the group's own cursor alone, and the rows land in a fresh fQ that is never filed in the map. Only references are copied, so the extra memory is one list entry per leftover row. Because nothing is marked while gathering, calling SeekUnmatched twice in a row gives the same rows again, and a later S simply replaces current as it does now.

Two casts need a word. nMapper is declared as Afs, so AfD casts it to fs to reach the new method, which keeps the interface as it is for anything else that may implement it. Inside the mapper the groups are typed AQH, and I cast them to fQ for the same reason. The stored groups are built by TargetKeys, which creates an fQ, so the cast holds. Widening either interface would touch other files for something only this pair of classes needs.

Clear needs one addition. In mapper mode the per-group counts disappear along with the groups, but nMatched lives on AfD itself. Left alone, a list buffer that had two rows reached, was cleared and was then refilled would skip the first two new rows. Setting nMatched to 0 beside the base clear prevents that.

Order deserves a plain statement. Without a mapping the leftovers come in insertion order. With one they come group by group, in whatever order Values enumerates, and in stored order within each group. I do not promise more than that in the comment. The comment on W also changes, since S is no longer the only call that decides where reading starts.

Tests should cover the four-row example, including a second SeekUnmatched that returns the same two rows. They should also check a buffer with no lookups, where everything is left over; one where every key was found, where W gives null at once; and a row added to a group after its match. The list mode needs the before and after cases around S, and a clear followed by a refill. A final check should run an ordinary S and W sequence after SeekUnmatched, to pin down that normal matching is unaffected.

@@ -5,6 +5,8 @@
  * row's target key values into fQ groups. A caller adds rows with V until the capacity set by R is
  * reached, positions on a lookup row with S, then calls W until it returns null. fs.O turns the
  * stored groups into one Equal or IN condition, and Afn can apply a function to both sides.
+ * Once the lookups are done, SeekUnmatched positions on the rows none of them reached, and W
+ * reads those in the same way.
  */
 using System;
 using InjPE;
@@ -64,13 +66,32 @@
         {
             if (this.nMapper != null)
                 this.nMapper.of(res);
+            else
+                // Without a mapping every stored row is offered to the lookup row, so all of them
+                // count as reached.
+                nMatched = Kw();
 
             nIndex = 0;
         }
 
         /// <summary>
-        /// In mapper mode the position set by S decides what comes back; in list mode rows come
-        /// back in insertion order. Example: with 2 rows stored, the third call sees nIndex 2, and
+        /// Positions on the rows that no call to S has reached, so the following W calls return
+        /// only those. A row counts as reached when it was stored at the time S matched its key
+        /// values or, in list mode, at the time of any S. Nothing is marked here, so the call can
+        /// be repeated. In mapper mode the rows come back group by group.
+        /// </summary>
+        public void SeekUnmatched()
+        {
+            if (this.nMapper != null)
+                ((fs)this.nMapper).SeekUnmatched();
+
+            nIndex = nMatched;
+        }
+
+        /// <summary>
+        /// In mapper mode the position set by S or SeekUnmatched decides what comes back; in list
+        /// mode rows come back in insertion order, starting at the position either of them set.
+        /// Example: with 2 rows stored, the third call after S sees nIndex 2, and
         /// 2 + 1 = 3 exceeds Kw(), so it returns null.
         /// </summary>
         public AsZ W()
@@ -131,6 +152,9 @@
                 this.nMapper.wv();
 
             base.Clear();
+
+            // Rows stored from now on have met no lookup.
+            nMatched = 0;
         }
 
 
@@ -141,6 +165,11 @@
         /// Capacity checked by V; it starts at 1 and changes only through R.
         /// </summary>
         int nMaxLength = 1;
+        /// <summary>
+        /// Number of leading list rows that were stored at the last S; stays 0 in mapper mode,
+        /// where each group keeps its own count.
+        /// </summary>
+        int nMatched = 0;
 
 
         /// <summary>
@@ -194,6 +223,24 @@
             public void Ur(AsZ ar)
             {
                 m_QRes.Add(ar);
+            }
+
+            /// <summary>
+            /// Number of leading rows that were stored when a lookup last matched this group; rows
+            /// from this position on have met no lookup.
+            /// </summary>
+            int _Matched = 0;
+
+            public void MarkMatched()
+            {
+                _Matched = m_QRes.Kw();
+            }
+
+            public void CopyUnmatchedTo(fQ target)
+            {
+                // Reads by position, so this group's own read cursor is left alone.
+                for (int i = _Matched; i < m_QRes.Kw(); i++)
+                    target.Ur(m_QRes.lZ(i));
             }
 
             public void k(Asc a)
@@ -407,6 +454,7 @@
                 if (ContainsKey(key))
                 {
                     current = W(key);
+                    ((fQ)current).MarkMatched();
                     current.yJ();
                 }
                 else
@@ -429,6 +477,22 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Gathers the rows no lookup has matched into one group without keys and makes it
+            /// current, so wc reads them like any other group. It is never filed in the map.
+            /// </summary>
+            public void SeekUnmatched()
+            {
+                fQ rest = new fQ(0);
+
+                // Every stored group was built by TargetKeys, which always creates an fQ.
+                foreach (AQH ar in Values)
+                    ((fQ)ar).CopyUnmatchedTo(rest);
+
+                rest.yJ();
+                current = rest;
             }
 
             public AsZ wc()
